When the mark-all run fails partway, for instance because a record cannot be read or written, it leaves its surroundings in a half-finished state. The run's control stays on the FormStack, the data source is not released, the list does not refresh although some rows are already changed, and keys can stay disabled on the control.

A failed run should clean up as completely as a normal one. The list should also refresh once the walk over the rows has begun. The original exception must still reach the caller, and successful or Escape-stopped runs must behave as today.

Run puts a new ExecutionControl on FormStack.Stack, calls InitDatabase, walks the rows, and only then calls TaskFinalize, Terminate and FormStack.Stack.Remove. Those three closing calls are plain statements after the loop, so they depend on everything before them returning normally. Any exception from opening the source, loading a row, writing a row or pumping ApplicationEvents jumps past all of them. The cause is simply that cleanup sits on the success path only.

Take three matching rows and a write that throws at RowNumber 1. Under the present lines row 0 has already been through its write, then the exception leaves Run at once. The control is still on the stack, DataSourcetableROB_OZT_NowyOgolnyZTypem still holds the source, and no refresh is queued, so the list probably goes on showing row 0 as it was before. With the new lines the same exception passes through TaskFinalize, then Terminate, then Remove, and still arrives at the caller. Row 0 stays written, since nothing here undoes it, but the view is told to reload.

RowLoadData has the same flaw on a smaller scale. It sets DisableKeys to true at the top and puts it back to false separately on each of its three return paths. If DataInitialize throws for RowNumber 2, none of them is reached: DisableKeys stays true, while CurrentDataRow still says 1. With the reset in a finally block, DisableKeys is false after that failure as well. CurrentDataRow stays at 1, which is right, because row 2 never loaded.

I choose nested finally blocks over a catch in Run. A catch would have to either swallow the failure, which hides from the caller that only part of the records were marked, or rethrow it, which gains nothing over finally. Showing a message here would be a new behaviour that nobody asks for. With finally the exception type and text stay what they are today, provided the cleanup calls themselves succeed.

The refresh gets its own inner block because it belongs to the walk and not to the opening of the source. If InitDatabase throws, no row has been touched, so there is nothing new to display and TaskFinalize is not called, just as today. Once the walk has started, some rows may be written, and I don't want to count them only to decide whether a refresh is worthwhile. A normal run queues one whatever happened to the rows, so queuing one after a failed walk fits that habit.

Terminate is virtual and calls the virtual CloseForm first, so an override could throw as well. For that reason Remove sits in a finally of its own around Terminate, and the stack entry goes away even then. The order on a normal run is unchanged: refresh, then Terminate, then Remove. I note on Terminate that it now also runs after a failed opening, since an override that assumes an open source would otherwise be caught out. Its own body copes with that: it sets the source field to null and resets the identity, and neither step reads the source.

To keep Run readable I move the row loop into a private method, WalkRows. Run then shows only the lifetime of the control and the source, while the loop keeps its body and its indentation. Wrapping the loop in place would work equally well, but it would bury the three mode checks under two more levels of nesting for no benefit.

In RowLoadData the two branches at the end differ only in the value they return, because both call ResetDirty and both release the keys. With the release in the finally block, what is left is one ResetDirty followed by returning MemRowResult. The Escape handling has to stay exactly as it is: the poll happens on every call, and its result counts only when CurrentDataRow is not -1. So Escape noticed on the first call is still ignored, and Escape noticed on a later call still returns false before DataInitialize is called and without ResetDirty.

The ordinary cases come out the same. With no matching rows, RowLoadData(0) returns false, the loop body never runs, and the refresh, Terminate and Remove follow as they do now. With three rows, the calls for 0, 1 and 2 return true and the call for 3 returns false. The comment at the top of the file describes the refresh and the release as things that happen at the end, so it needs to say that failures are covered too.

A test should pin down a write that throws on the second of three rows: the same exception comes out, the control is off the stack, the source field is null and one refresh is queued. A second case should make the opening fail and expect the same cleanup without a refresh. A third should make DataInitialize throw and check that DisableKeys is false afterwards. A plain run and an Escape-stopped run should confirm that their closing order has not moved.

@@ -4,8 +4,9 @@
  * Run(bool?) can preset that value before Run puts an ExecutionControl on the FormStack.
  * InitDatabase then opens the filtered, sorted source once. RowLoadData and DataInitialize load
  * rows by index; after each row RowFinalize copies the flag and the current mode chooses Insert,
- * Update or Delete. Escape can stop the walk, and at the end a view refresh is queued and the
- * source released.
+ * Update or Delete. Escape can stop the walk. When the walk ends, also by an exception, a view
+ * refresh is queued. The source is released and the control taken off the FormStack however Run
+ * ends.
  */
 namespace Zapotrz.Tworz_Zapytanie_PROC {
   using KMPRuntime.Flow;
@@ -147,7 +148,24 @@
     public virtual void Run() {
 		  executionControl = new ExecutionControl('M', true, true, true, true);
 		  FormStack.Stack.Add(executionControl);
-      InitDatabase();
+      try {
+        InitDatabase();
+        try {
+          WalkRows();
+        } finally {
+          // Rows written before a failure stay written, so the view has to refresh even then.
+          TaskFinalize();
+        }
+      } finally {
+        try {
+          Terminate();
+        } finally {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
+    }
+
+    private void WalkRows() {
 		  for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 			  RowFinalize();
 			  // Each mode flag is tested separately and picks its own write: Insert in create
@@ -163,9 +181,6 @@
 			  }
 			  executionControl.ApplicationEvents();
 		  }
-      TaskFinalize();
-		  Terminate();
-		  FormStack.Stack.Remove(executionControl);
     }
   
     /// <summary>
@@ -179,6 +194,9 @@
       Run();
     }
 
+    /// <summary>
+    /// Run calls this on every way out, so the source may never have been opened.
+    /// </summary>
     public virtual void Terminate() {
       CloseForm();
       DataSourcetableROB_OZT_NowyOgolnyZTypem = null;
@@ -192,28 +210,24 @@
       executionControl.DisableKeys = true;
       bool MemRowResult;
       bool DoExit = false;
-      // Escape ends the walk only once CurrentDataRow holds a row number. On a call made while it
-      // is -1, the poll result is ignored.
-      DoExit = DoExit || (Keyboard.PoolEscKey());
-      if (executionControl.CurrentDataRow != -1) {
-        if (DoExit) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-			// False from DataInitialize, meaning no source or no row at RowNumber, ends the loop
-			// in Run.
-			MemRowResult = DataInitialize(RowNumber);
-		  executionControl.CurrentDataRow = RowNumber;
-		  if (MemRowResult) {
+      try {
+        // Escape ends the walk only once CurrentDataRow holds a row number. On a call made while
+        // it is -1, the poll result is ignored.
+        DoExit = DoExit || (Keyboard.PoolEscKey());
+        if (executionControl.CurrentDataRow != -1) {
+          if (DoExit) {
+            return false;
+          }
+        }
+        // False from DataInitialize, meaning no source or no row at RowNumber, ends the loop
+        // in WalkRows.
+        MemRowResult = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-        ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+        return MemRowResult;
+      } finally {
+        executionControl.DisableKeys = false;
+      }
     }
 
     private bool DataInitialize(int RowNumber) {
